The offline tab layout code is hard to read and easy to get wrong. Each time a configuration tab is put back for an offline variant, the same pattern is spelled out in full: check that the page is missing, then insert it right after another page, with the tab collection named three times per line. Modbus and flow placement repeat this in nested if/else chains, so the actual ordering rules get lost in the noise. I want each rule to read as "put this page after that one" in a single line. Every variant must keep exactly the tab order it produces today.

showOfflineTabs rebuilds the configuration tab strip whenever offline mode starts or the offline variant changes in the port list. Each page it may need to bring back is handled with the same two-line idiom. First comes `if (!configurationTabControl.TabPages.Contains(X))`. Then comes `configurationTabControl.TabPages.Insert(configurationTabControl.TabPages.IndexOf(Anchor) + 1, X)`. The intent is simply "X goes right after Anchor unless it is already there". Yet each instance names the collection three times, and the anchor and the page sit at opposite ends of a long line.

The repetition is worst in two places. For the Modbus page, the Contains guard wraps an if/else whose branches differ only in the anchor: A2Page when A2 is present, otherwise IOPage. For the flow page, the guard wraps a five-deep else-if ladder. Each rung repeats the full Insert/IndexOf expression, and the only thing that varies is which page wins: A2Page, ModbusPage, HARTPage, SDI12Page, RTDPage, and finally IOPage. A reader has to compare six long lines to see that the rule is "after the first present page in this priority list". Anyone adding a variant has to copy the idiom once more and keep the Contains check and the Insert consistent by hand.

I will give the idiom one name: a small private method, insertTabPageAfter(anchor, page). It takes the collection once, returns early when the page is already present, and otherwise inserts at IndexOf(anchor) + 1. Every call site then states only the two pages that matter. The Modbus placement becomes one call whose anchor is a conditional expression on Contains(A2Page). The flow ladder becomes a priority array of A2Page, ModbusPage, HARTPage, SDI12Page and RTDPage. FirstOrDefault picks the first one the tab control contains, `?? IOPage` falls back to IO, and a single call places the page. System.Linq is already imported in this file, so the FirstOrDefault call needs no new import.

I considered two lighter options. One was a local alias for configurationTabControl.TabPages inside showOfflineTabs. That shortens each line, but the guard-then-insert pairing is still written out eight times and the ladders stay. The other was also folding the Remove calls into a helper. Remove is already a single call that is harmless when the page is absent, so it is not awkward. I am leaving those lines alone so that each place changes only for the insert idiom.

Behaviour has to stay identical, so I checked the semantics point by point. The helper tests Contains before inserting, exactly as each guard did. An absent anchor still gives IndexOf of -1 and an insert at index 0. The summary comment says this about GPSPage, and it remains true. In the Modbus case the anchor is now chosen before the Contains(ModbusPage) test rather than inside it. Contains is a pure query, so the order of evaluation makes no difference. For flow, the array order matches the old else-if order exactly, and FirstOrDefault returns the earliest present page, just as the ladder took the first true branch. If none of the five are present, FirstOrDefault yields null and the coalesce picks IOPage, which matches the old final else. The designer-created page fields are probably never null, so null from FirstOrDefault can only mean "none present".

Take the Modbus variant, starting with A2Page absent. Today the inner test Contains(A2Page) is false, so the else branch inserts ModbusPage at IndexOf(IOPage) + 1. Under the new code the conditional yields IOPage, and the helper inserts at the same index. For flow, Modbus was just inserted and HART, SDI12 and RTD were removed. The old ladder skips A2 and takes the Modbus rung. The new array search also skips A2Page and returns ModbusPage first. Either way flow lands directly after Modbus.

Now the Standard variant on a strip that has none of these pages. RTD goes in after IO, then A2 goes in after IO and so ahead of RTD. For flow, the old ladder's first rung, Contains(A2Page), is true, so flow is placed after A2. The new search returns A2Page as the first present page and places flow in the same spot. The result is IO, A2, flow, RTD in both versions, matching the example in the method's summary.

One comment becomes inaccurate and needs fixing. The method summary opens with "Every Insert is guarded by Contains". After the change the guard lives in the helper, so I will reword that sentence to say every insertion goes through the helper. The rest of the summary still holds: the IOPage + 1 stacking order, the per-variant endings and the -1 fallback. The inline comments about Modbus following A2 or IO, and about flow's priority order and sticky position, still describe the new lines, so I keep them. The helper gets its own short summary noting the skip-if-present rule and the index-0 fallback.

Nothing outside showOfflineTabs depends on these lines. Other parts of the program see only the resulting tab order, for example through applyOfflineUI and the offline settings loaders. The helper is private and new, and no public accessor changes. A test should switch comList through every offline variant, starting from both the online tab set and each other variant. It should assert the exact TabPages order after each switch. It should also assert that choosing the same variant twice leaves the count unchanged, and that flow keeps its existing position when its neighbours change.

@@ -270,7 +270,18 @@
 		}
 
 		/// <summary>
-		/// Every Insert is guarded by Contains, so repeated calls never duplicate a page. Pages
+		/// Places page directly after anchor in the configuration tab control, unless page is
+		/// already there. An absent anchor gives IndexOf -1, so page then goes to index 0.
+		/// </summary>
+		private void insertTabPageAfter(TabPage anchor, TabPage page)
+		{
+			TabControl.TabPageCollection pages = configurationTabControl.TabPages;
+			if (!pages.Contains(page))
+				pages.Insert(pages.IndexOf(anchor) + 1, page);
+		}
+
+		/// <summary>
+		/// Every insertion goes through insertTabPageAfter, so repeated calls never duplicate a page. Pages
 		/// inserted at IOPage + 1 land before pages inserted there earlier. Example starting
 		/// without these pages: Standard ends with IO, A2, flow, RTD; DIN ends with IO, A2, flow,
 		/// Modbus. If GPSPage is absent, IndexOf returns -1 and the insert goes to index 0.
@@ -290,57 +301,45 @@
 				configurationTabControl.TabPages.Remove(RTDPage);
 
 				// The pressure page goes directly after the GPS page.
-				if (!configurationTabControl.TabPages.Contains(PressurePage))
-					configurationTabControl.TabPages.Insert(configurationTabControl.TabPages.IndexOf(GPSPage) + 1, PressurePage);
+				insertTabPageAfter(GPSPage, PressurePage);
 			}
 			else
 			{
-				if (!configurationTabControl.TabPages.Contains(IOPage))
-					configurationTabControl.TabPages.Insert(configurationTabControl.TabPages.IndexOf(GPSPage) + 1, IOPage);
+				insertTabPageAfter(GPSPage, IOPage);
 
 				if (offlineVariant == Ranger.Variant.HART)
 				{
-					if (!configurationTabControl.TabPages.Contains(HARTPage))
-						configurationTabControl.TabPages.Insert(configurationTabControl.TabPages.IndexOf(IOPage) + 1, HARTPage);
+					insertTabPageAfter(IOPage, HARTPage);
 				}
 				else
 					configurationTabControl.TabPages.Remove(HARTPage);
 
 				if (offlineVariant == Ranger.Variant.SDI12)
 				{
-					if (!configurationTabControl.TabPages.Contains(SDI12Page))
-						configurationTabControl.TabPages.Insert(configurationTabControl.TabPages.IndexOf(IOPage) + 1, SDI12Page);
+					insertTabPageAfter(IOPage, SDI12Page);
 				}
 				else
 					configurationTabControl.TabPages.Remove(SDI12Page);
 
 				if (offlineVariant == Ranger.Variant.Standard)
 				{
-					if (!configurationTabControl.TabPages.Contains(RTDPage))
-						configurationTabControl.TabPages.Insert(configurationTabControl.TabPages.IndexOf(IOPage) + 1, RTDPage);
+					insertTabPageAfter(IOPage, RTDPage);
 				}
 				else
 					configurationTabControl.TabPages.Remove(RTDPage);
 
 				if (offlineVariant == Ranger.Variant.Standard || offlineVariant == Ranger.Variant.DIN)
 				{
-					if (!configurationTabControl.TabPages.Contains(A2Page))
-						configurationTabControl.TabPages.Insert(configurationTabControl.TabPages.IndexOf(IOPage) + 1, A2Page);
+					insertTabPageAfter(IOPage, A2Page);
 				}
 				else
 					configurationTabControl.TabPages.Remove(A2Page);
 
 				if (offlineVariant == Ranger.Variant.Modbus || offlineVariant == Ranger.Variant.DIN)
 				{
-					if (!configurationTabControl.TabPages.Contains(ModbusPage))
-					{
-						// Modbus follows A2 when A2 is present (DIN), otherwise it follows IO
-						// (Modbus variant).
-						if (configurationTabControl.TabPages.Contains(A2Page))
-							configurationTabControl.TabPages.Insert(configurationTabControl.TabPages.IndexOf(A2Page) + 1, ModbusPage);
-						else
-							configurationTabControl.TabPages.Insert(configurationTabControl.TabPages.IndexOf(IOPage) + 1, ModbusPage);
-					}
+					// Modbus follows A2 when A2 is present (DIN), otherwise it follows IO
+					// (Modbus variant).
+					insertTabPageAfter(configurationTabControl.TabPages.Contains(A2Page) ? A2Page : IOPage, ModbusPage);
 				}
 				else
 					configurationTabControl.TabPages.Remove(ModbusPage);
@@ -348,21 +347,9 @@
 				// The flow page is placed only when it is missing, after the first present page
 				// among A2, Modbus, HART, SDI12 and RTD, otherwise after IO. If it is already
 				// present it keeps its position even when its neighbours change.
-				if (!configurationTabControl.TabPages.Contains(flowPage))
-				{
-					if (configurationTabControl.TabPages.Contains(A2Page))
-						configurationTabControl.TabPages.Insert(configurationTabControl.TabPages.IndexOf(A2Page) + 1, flowPage);
-					else if (configurationTabControl.TabPages.Contains(ModbusPage))
-						configurationTabControl.TabPages.Insert(configurationTabControl.TabPages.IndexOf(ModbusPage) + 1, flowPage);
-					else if (configurationTabControl.TabPages.Contains(HARTPage))
-						configurationTabControl.TabPages.Insert(configurationTabControl.TabPages.IndexOf(HARTPage) + 1, flowPage);
-					else if (configurationTabControl.TabPages.Contains(SDI12Page))
-						configurationTabControl.TabPages.Insert(configurationTabControl.TabPages.IndexOf(SDI12Page) + 1, flowPage);
-					else if (configurationTabControl.TabPages.Contains(RTDPage))
-						configurationTabControl.TabPages.Insert(configurationTabControl.TabPages.IndexOf(RTDPage) + 1, flowPage);
-					else
-						configurationTabControl.TabPages.Insert(configurationTabControl.TabPages.IndexOf(IOPage) + 1, flowPage);
-				}
+				TabPage flowAnchor = new TabPage[] { A2Page, ModbusPage, HARTPage, SDI12Page, RTDPage }
+					.FirstOrDefault(p => configurationTabControl.TabPages.Contains(p)) ?? IOPage;
+				insertTabPageAfter(flowAnchor, flowPage);
 
 				// The pressure page is removed for every non-pressure variant.
 				configurationTabControl.TabPages.Remove(PressurePage);
